The tests set LANG by hand with a bare try/finally that resets it to null, not to what it held before. That wipes whatever language the test runner started with. The English-fallback check in the deny test never clears LANG, so it quietly depends on the runner having none. Both tests should own their LANG setting explicitly and leave the process as they found it.

Right now the Spanish test calls Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8") and then opens a try block. Its finally sets LANG back to null. That protects later tests from Spanish leaking out, but "back to null" is not "back to before". If the runner was started with LANG=en_US.UTF-8, every test that runs after this one sees no LANG at all. The deny test has the opposite gap. Its comment says "Without LANG the pages fall back to the English path", yet nothing in it clears LANG. On a machine whose shell exports LANG=es_ES.UTF-8, start_manager probably picks Spanish, read_privacy opens a "/es/" page, and Assert.Contains("/en/", Application.opened[0]) fails for reasons that have nothing to do with the code under test.

The clearer idiom is a small disposable scope. It records the current LANG, sets the new value and puts the recorded value back on Dispose. Both tests then state their language once at the top of a using block, and restoring it stops being a trailing finally line that is easy to get subtly wrong. I am adding a nested LangScope class rather than a shared helper on Play, because only this file sets LANG and I would rather not widen the base class. A null argument clears the variable, which is exactly what the deny test needs.

For the Spanish test, the using statement takes the place of the try, and the existing brace pair becomes its block. The body keeps its indentation and none of its assertions change. The finally line goes away, and the comment about restoring in finally has to be rewritten because it would otherwise describe code that no longer exists. For the deny test, only the first half depends on LANG: Wake, read_privacy, the "/en/" check, grpr_deny and the quit assert. I wrap just that half, so Fresh() and the FINAL_GAME_MANAGER half run after the scope has closed, untouched. The local start lives only inside the block, which is fine because nothing after Fresh() uses it. The "Without LANG" comment now describes something the test actually guarantees.

Take two examples. With the runner's LANG at "en_US.UTF-8", today the Spanish test ends with LANG null. With the scope it ends with "en_US.UTF-8" again. With the runner's LANG at "es_ES.UTF-8", the deny test today probably records a "/es/" URL and fails. With the scope LANG is unset during Wake and read_privacy, so the English path is what gets asserted. With no LANG in the runner, both versions behave identically, so no check becomes looser.

Dispose runs even when an assert throws, just as the finally did, so the leak protection the old comment promised still holds. Every assertion and every timing in both tests stays as it is. The change affects only how LANG is set around them and what value it returns to.

@@ -74,9 +74,9 @@
         PlayerPrefs.SetString("GAMEPAD_fire", "J1_B1");
         PlayerPrefs.SetString("KEY_fire", "Joystick1Button5");
         PlayerPrefs.SetInt("CurrentPlayer", 3);
-        // LANG is restored in finally, so a failing assert cannot leak Spanish into later tests.
-        Environment.SetEnvironmentVariable("LANG", "es_ES.UTF-8");
-        try
+        // The scope puts back whatever LANG held before, so a failing assert cannot leak Spanish
+        // into later tests and the runner's own setting is not lost.
+        using (new LangScope("es_ES.UTF-8"))
         {
             var start = Scene.Add<start_manager>();
             Scene.Fill();
@@ -109,20 +109,38 @@
             Assert.Equal("MAIN_MENU_VR", Loaded);
             Assert.False(start_manager.VR_MODE);
         }
-        finally { Environment.SetEnvironmentVariable("LANG", null); }
+    }
+
+    // Sets LANG for the length of a using block and restores the value it held before, even when
+    // an assert throws. A null value clears LANG.
+    sealed class LangScope : IDisposable
+    {
+        readonly string previous;
+
+        public LangScope(string value)
+        {
+            previous = Environment.GetEnvironmentVariable("LANG");
+            Environment.SetEnvironmentVariable("LANG", value);
+        }
+
+        public void Dispose() { Environment.SetEnvironmentVariable("LANG", previous); }
     }
 
     [Fact]
     public void deny_quits_and_first_run_defaults_come_from_FINAL_GAME_MANAGER_too()
     {
-        var start = Scene.Add<start_manager>();
-        Scene.Wake();
-        Frame();
-        start.read_privacy();
-        // Without LANG the pages fall back to the English path.
-        Assert.Contains("/en/", Application.opened[0]);
-        start.grpr_deny();
-        Assert.True(Application.quit);
+        // LANG is cleared here whatever the runner set, so the English fallback is really tested.
+        using (new LangScope(null))
+        {
+            var start = Scene.Add<start_manager>();
+            Scene.Wake();
+            Frame();
+            start.read_privacy();
+            // Without LANG the pages fall back to the English path.
+            Assert.Contains("/en/", Application.opened[0]);
+            start.grpr_deny();
+            Assert.True(Application.quit);
+        }
 
         Fresh();
         PlayerPrefs.SetInt("Language", 1);
